Deleting rows can leave the view's source in a broken capture state. If the delete throws partway, for example for a bad row index or a failure while removing a selection, the capture is never ended. Any rows already removed stay removed and can't be undone. The command can also keep undo or redo data from an earlier run, and an empty selection still opens a capture and moves the selection. A failed delete should close the capture, put back what was removed and rethrow. Each run should start with clean undo state, and an empty selection should do nothing.

Execute opens a capture with view.Source.BeginCapture() and then deletes either the row at the given index or every row in the current selection. It closes the capture with EndCapture() and keeps the result in _ecUndo. Undo and Redo then swap that capture back and forth through ReverseChanges(). This works as long as the delete finishes normally.

The weak point is what happens when it doesn't. Nothing protects the code between BeginCapture and EndCapture. If RowDelete, RowsDelete or SelectRow throws, the exception leaves Execute with the capture still open. From then on the source probably keeps recording into that capture. The next command's BeginCapture nests inside it or starts on a source that is already capturing, and its EndCapture collects changes that don't belong to it. Any rows removed before the failure are gone, and no capture exists that could reverse them.

Take an index past the end of the view, say 50 on a view with 10 rows. RowDelete probably throws for that. Today the source is left capturing, _ecUndo is untouched and nothing can be reversed. With the fix the capture is ended inside a catch. Its ChangeCount is checked, and here it is 0, so nothing needs reversing. Then the original exception is rethrown. The source is back to not capturing and the view is unchanged.

Partial failure matters more for the selection path. RowsDelete can remove some rows and then fail, or succeed while SelectRow throws afterwards. In both cases the capture ended in the catch holds the deletions already made, and ReverseChanges() on it restores them. This is the same operation Undo already uses, so it needs no new machinery. The capture that ReverseChanges returns is thrown away. There is nothing to redo, because the command failed.

I'm choosing a rollback rather than just ending the capture and keeping the partial result in _ecUndo. The command throws, so the caller has no reason to think it succeeded. The history probably never records it, so a stored partial capture could never be undone. Leaving rows deleted with no way back is the worst outcome. A side effect is that a SelectRow failure after a successful RowsDelete also puts the rows back. That is consistent: the command either completes as a whole or leaves the view as it found it.

The second weakness is stale state on the instance. Execute assigns _ecUndo but never touches _ecRedo. It also keeps _ecUndo even when ChangeCount is 0, and an exception leaves whatever an earlier run stored. The framework probably creates a fresh command per execution, but nothing in this class relies on that. If an instance is executed twice after an Undo, Redo would replay the first run's capture against the rows the second run deleted. So Execute now clears both fields before doing anything, and stores the capture only when it recorded changes. An execution that changes nothing leaves Undo and Redo as no-ops, where before Undo would reverse an empty capture.

The third point is the empty selection. GetCommandState disables the command when the selection is empty, but Execute doesn't check this. When it is called directly with no index, it reads Selection.Bounds.TopRow of an empty selection, calls RowsDelete with it, and calls SelectRow with whatever that top row is. It returns false only because the capture is empty. I return false before opening any capture when the index is -1 and Selection.IsEmpty() is true. The return value stays false, but the selection is no longer moved to a row taken from an empty range. A caller can notice that difference, so the task names it.

To keep Execute readable, I move the two delete branches unchanged into a private static DeleteRows. That includes the comment about reading TopRow before the delete. A private static CaptureDelete owns the capture: BeginCapture, the delete inside try, and in the catch the EndCapture, a reversal when ChangeCount is above 0, and a bare throw so the original exception and stack survive. On success it returns EndCapture(). Execute then only deals with the guards and the undo fields. Both helpers go in their own region inside Methods, following the file's region layout.

Some edge cases are left alone on purpose. If BeginCapture itself throws, no capture was opened and nothing needs closing, so it stays outside the try. If EndCapture or ReverseChanges throws inside the catch, that exception replaces the original. I accept this, since it means the source itself is broken. Undo and Redo keep their logic. If ReverseChanges throws there, the field hasn't been cleared yet, which is already the safer order.

Some comments need updating. The header says the deletion runs between BeginCapture and EndCapture, which is still true, but it should now say that a failed delete is rolled back and rethrown. The comment on the ChangeCount check in Execute moves with it and now also says that an empty capture isn't kept. The GetCommandState comment still holds: an explicit index still doesn't read the selection.

The public surface stays the same: Execute, Undo, Redo and GetCommandState keep their signatures. A successful delete returns true and stores the same capture as before. Return values don't change either: false when the data source isn't a View, false when nothing changed.

A test should pin several things down. A deleting run returns true, and Undo then Redo round-trip the rows. Selection mode with an empty selection returns false and leaves the selection unmoved. A failing delete rethrows the original exception, leaves the source free for a following BeginCapture/EndCapture pair, and leaves no rows missing. After a successful Execute, Undo and a second Execute, Redo does nothing.

@@ -1,7 +1,8 @@
 /*
  * Deletes rows from a View, either one row given by index or all rows of the current selection,
  * and records the change for undo. The deletion runs between BeginCapture and EndCapture on the
- * view's source. Undo and Redo then reverse the resulting EditCapture back and forth.
+ * view's source; if it fails, the capture is still ended, whatever was deleted is put back and the
+ * exception is rethrown. Undo and Redo then reverse the resulting EditCapture back and forth.
  */
 using WelmeLio.Core.DynamicTable.Extensions;
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
@@ -37,28 +38,29 @@
 
             var view = cscSource.DataSource as View;
 
+            // A new execution starts a new history for this instance, so nothing from an earlier
+            // run can be undone or redone against the rows changed now.
+            _ecUndo = null;
+            _ecRedo = null;
+
             if (view != null)
             {
-                view.Source.BeginCapture();
-
-                if (intIndex != -1)
+                // With nothing selected there is nothing to delete: no capture is opened and the
+                // selection is left alone instead of being moved to the bounds of an empty range.
+                if (intIndex == -1 && cscSource.Selection.IsEmpty())
                 {
-                    view.RowDelete(intIndex);
-                }
-                else
-                {
-                    // TopRow is read before the delete, so the row that now occupies that position
-                    // can be selected afterwards.
-                    var intRow = cscSource.Selection.Bounds.TopRow;
-                    view.RowsDelete(cscSource.Selection);
-                    cscSource.SelectRow(intRow);
+                    return false;
                 }
 
-                _ecUndo = view.Source.EndCapture();
+                var ecCapture = CaptureDelete(cscSource, view, intIndex);
 
-                // Execute returns true only when the capture recorded changes, for example not
-                // when the selection held nothing to delete.
-                return (_ecUndo.ChangeCount > 0);
+                // Execute returns true only when the capture recorded changes; an empty capture
+                // is not kept, so Undo has nothing to reverse.
+                if (ecCapture.ChangeCount > 0)
+                {
+                    _ecUndo = ecCapture;
+                    return true;
+                }
             }
 
             return false;
@@ -112,6 +114,50 @@
 
         #endregion
 
+        #region Delete
+
+        private static EditCapture CaptureDelete(ICellSelectionContainer cscSource, View view, int intIndex)
+        {
+            view.Source.BeginCapture();
+
+            try
+            {
+                DeleteRows(cscSource, view, intIndex);
+            }
+            catch
+            {
+                // The capture opened above is closed even when the delete fails, so the source
+                // does not go on recording later edits into it, and whatever was deleted before
+                // the failure is put back.
+                var ecPartial = view.Source.EndCapture();
+                if (ecPartial.ChangeCount > 0)
+                {
+                    ecPartial.ReverseChanges();
+                }
+                throw;
+            }
+
+            return view.Source.EndCapture();
+        }
+
+        private static void DeleteRows(ICellSelectionContainer cscSource, View view, int intIndex)
+        {
+            if (intIndex != -1)
+            {
+                view.RowDelete(intIndex);
+            }
+            else
+            {
+                // TopRow is read before the delete, so the row that now occupies that position
+                // can be selected afterwards.
+                var intRow = cscSource.Selection.Bounds.TopRow;
+                view.RowsDelete(cscSource.Selection);
+                cscSource.SelectRow(intRow);
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
